The canvas gives callers no control over very thin strokes. A line whose scaled width is a tiny fraction gets a pen just as thin and can all but disappear, while a lone zero-width line is always drawn at 1.

Let callers set a lower limit for stroke width, covering both standalone strokes and strokes that share a shaded path. With a limit set, zero-width lines take the limit itself. Dash patterns on thickened lines should keep their proportions where possible. Negative or non-finite limits are rejected. With no limit set, output stays exactly as it is today.

StrokePath takes the line width from the graphics state, runs it through ScaleLength and hands the result to the pen. The only correction in the standalone case is for a result of exactly zero, which becomes 1. Anything above zero passes through untouched, however small, so a scaled width of 0.05 gives a pen of 0.05. Nothing on the canvas lets a caller say that such a line is too thin to be useful.

The branch for a path that DrawShading has already added is looser still. It sets the scaled width on the pen of currentPath and returns, with no treatment of zero at all. The same zero-width line is therefore 1 wide when stroked alone and 0 wide when it outlines a shaded shape. Any limit has to cover both branches, otherwise outlines of filled shapes stay faint while free-standing lines become readable.

I add a MinimumStrokeWidth property beside Enabled, with zero as the default and zero meaning no limit. A property suits the class, because the existing switches are plain properties that a caller sets after construction. A constructor argument would force a choice on every place that builds a canvas, and a fixed built-in minimum would change existing output.

The width rule goes into one small helper, LimitStrokeWidth, which takes the scaled width and the value to use for zero when no limit is set. The standalone branch passes 1 and the shaded-path branch passes 0, so the difference between them survives exactly by default. I could make both branches agree on zero while I am here, but that would alter documents for callers who never touch the new setting.

Once a limit is set, the difference goes away. A zero-width line asks for the thinnest line available, and with a limit in force that is the limit. The alternative is to keep turning zero into 1 first and apply the limit afterwards. With a limit of 0.25 that leaves zero-width lines at 1 while a scaled width of 0.1 becomes 0.25, so the line meant to be thinnest comes out four times as heavy as its neighbour. The consequence is that a limit below 1 makes standalone zero-width lines thinner than today, and the property comment says so.

Some values make this concrete. A scaled width of 0.1 gives a pen of 0.1 under the present lines in either branch. With a limit of 0.5 it gives 0.5 in both. A scaled width of 2 stays 2, since the helper takes the larger of the two numbers. A scaled width of zero gives 1 or 0 today depending on the branch, and 0.5 in both with that limit.

Dashes need more thought. The dash code divides each scaled entry by the pen width, because GDI+ measures dashes in pen widths. When the pen is raised, every entry shrinks in those units, and entries that fall below one pen width are lifted to one individually. That floor is reasonable for a single short gap, but it flattens a whole pattern once several entries drop under it.

Take a scaled pattern of [6,1,1,1] on a line of scaled width 0.5 with flat caps. Today it becomes [12,2,2,2] in pen widths, a clear long dash followed by a short one. With a limit of 4 and nothing else done, the division yields [1.5,0.25,0.25,0.25], and the floor turns that into [1.5,1,1,1], where long and short dashes are nearly the same. In drawings where the line type carries meaning, that loses information.

So when the limit has raised the pen, I stretch the pattern by a single factor before the cap adjustment. The factor is just large enough to bring the shortest positive entry up to one pen width. In the example that is 4, which gives [6,1,1,1] and keeps the proportions. If no positive entry is below one, the factor is 1 and the dashes keep their lengths on the page.

I also considered dividing by the unraised width, which is shorter to write. That always magnifies the pattern along with the pen, even where the dashes would fit perfectly well. A scaled [8,8] on a line raised from 0.5 to 1 would then cover 16 on the page instead of 8 per entry. Stretching only as far as needed disturbs the drawing less.

The factor has an upper bound, the ratio between the raised and the scaled width. Without it, a pattern that uses a nearly zero dash to make dots would blow up. A scaled [0.01,3] on a line raised from 0.5 to 1 would be multiplied by 100, pushing its gap to 300 pen widths. With the bound the factor is 2, giving [0.02,6], which is the same pattern in pen widths that the unraised pen has today. The floor then deals with the tiny dash as it always does.

Zero-width lines are left out of the stretching, because that ratio does not exist for them. Their entries are divided by the limit and then go through the floor as they do now. Comparing the limit with the scaled width is enough to keep the default path untouched: with a limit of zero the comparison fails for any positive width, and the check for a width above zero excludes the rest. The shaded-path branch returns before any dash handling, so only its width changes.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. NaN deserves an explicit test, because it fails the comparison with zero and would otherwise be stored and then silently treated as no limit. An infinite limit would reach the pen as its width. Failing at the assignment points directly at the mistake. The limit is compared after ScaleLength, so it is expressed in scaled units rather than in the units of the graphics state, and the comment states that as well.

A test should first pin down the default: widths of 0, 0.1 and 2 come out as 1, 0.1 and 2 for a standalone stroke, and as 0, 0.1 and 2 on a shaded path. With a limit of 0.5 the same inputs should give 0.5, 0.5 and 2 in both cases. For dashes I want the [6,1,1,1] example, a pattern that already fits and must keep its page lengths, and the tiny-dash case that exercises the bound. StrokePath is protected, so the tests probably need a small subclass to reach it and to set isPathOpen.

@@ -30,6 +30,10 @@
     /// When false, BuildClipPath adds the clip path without building glyph geometry for it.
     /// </summary>
     private bool enabled;
+    /// <summary>
+    /// Lower limit for the scaled pen width in StrokePath. Zero, the default, means no limit.
+    /// </summary>
+    private float minimumStrokeWidth;
 
     /// <summary>
     /// set while a path is being built, so the next stroke goes to that path
@@ -68,6 +72,28 @@
     {
         get { return enabled; }
         set { enabled = value; }
+    }
+
+    /// <summary>
+    /// Smallest pen width that StrokePath uses, compared with the line width after scaling. Zero,
+    /// the default, sets no limit. With a limit set, a line of width zero is drawn at the limit
+    /// itself, so a limit below 1 makes standalone zero-width lines thinner than the default of 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public float MinimumStrokeWidth
+    {
+        get { return minimumStrokeWidth; }
+        set
+        {
+            // NaN is not below zero, so it needs a test of its own.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            minimumStrokeWidth = value;
+        }
     }
 
     #endregion
@@ -259,19 +285,17 @@
             currentPath.SetStroke(stroke.Inner as SolidFill2);
             if (currentPath.GetStroke() != null)
             {
-                currentPath.GetStroke().SetWidth((float)base.ScaleLength((double)GraphicsState.LineWidth));
+                // Without a minimum, a scaled width of zero stays zero on a shaded path.
+                currentPath.GetStroke().SetWidth(LimitStrokeWidth((float)base.ScaleLength((double)GraphicsState.LineWidth), 0f));
             }
             currentPath = null;
             return;
         }
 
-        stroke.SetWidth((float)base.ScaleLength((double)GraphicsState.LineWidth));
-        // A scaled width of zero becomes 1 here, and the dash division below relies on a non-zero
-        // width.
-        if (stroke.GetWidth() == 0f)
-        {
-            stroke.SetWidth(1f);
-        }
+        // A scaled width of zero becomes 1 here, or the minimum when one is set. The dash division
+        // below relies on a non-zero width.
+        float scaledWidth = (float)base.ScaleLength((double)GraphicsState.LineWidth);
+        stroke.SetWidth(LimitStrokeWidth(scaledWidth, 1f));
 
         SolidFill2 pen = stroke.Inner as SolidFill2;
         Drawing2D.LineCap lineCap = ToGdiLineCap(GraphicsState.GetLineCap());
@@ -291,6 +315,14 @@
                     // GDI+ dash lengths are multiples of the pen width. At width 2, a scaled
                     // pattern of [6,4] becomes [3,2].
                     dashes[i] = (float)base.ScaleLength((double)dashes[i]) / stroke.GetWidth();
+                }
+
+                // A raised pen shrinks every entry in width units, and the floor of one unit below
+                // would flatten a pattern such as [6,1,1,1]. A line of width zero has no ratio to
+                // bound the stretch, so it only gets the floor.
+                if (scaledWidth > 0f && minimumStrokeWidth > scaledWidth)
+                {
+                    StretchDashes(dashes, stroke.GetWidth() / scaledWidth);
                 }
 
                 // With round or square caps, the first dash grows by one width unit and the first
@@ -350,6 +382,43 @@
         }
 
         GetCurrentLayer().AddChild(brushedPath);
+    }
+
+    /// <summary>
+    /// Raises a scaled width to MinimumStrokeWidth. With no minimum set, only a width of zero is
+    /// replaced, by zeroWidth.
+    /// </summary>
+    private float LimitStrokeWidth(float width, float zeroWidth)
+    {
+        if (minimumStrokeWidth > 0f)
+        {
+            return Math.Max(width, minimumStrokeWidth);
+        }
+        return width == 0f ? zeroWidth : width;
+    }
+
+    /// <summary>
+    /// Stretches a dash pattern, given in pen widths, by one factor so that its shortest positive
+    /// entry reaches one pen width. [1.5,0.25,0.25,0.25] becomes [6,1,1,1]. The factor never
+    /// exceeds maxFactor, which keeps a nearly zero dash from blowing up the gaps around it.
+    /// </summary>
+    private static void StretchDashes(float[] dashes, float maxFactor)
+    {
+        float shortest = 1f;
+        foreach (float dash in dashes)
+        {
+            if (dash > 0f && dash < shortest)
+            {
+                shortest = dash;
+            }
+        }
+
+        // A pattern whose positive entries all reach one pen width gives a factor of 1.
+        float factor = Math.Min(1f / shortest, maxFactor);
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            dashes[i] = dashes[i] * factor;
+        }
     }
 
     protected override void DrawShading(ShadingSource shading, ViewPath path)
